The enemy pointers and the health bar on the game screen are set up once, at the moment play begins, and never again. A plane that is still initialising at that moment, or that joins later in an online match, never gets a pointer. A pointer whose plane is destroyed keeps following it. If the player's own plane is not there yet, the health bar never gets its maximum. The pointers should keep matching the enemy planes for the whole match, and the bar should pick up its maximum once the player plane exists. When a match stops, its pointers should be cleared.

Today OnGameStarted does all the HUD setup in one pass. It reads the player plane from the game controller and sets the health bar maximum, but only if that plane is not null. Then it walks controller.playerPlanes and gives a pointer to each plane that is initialised and belongs to another team. Pointers it does not use get a null target and are switched off. Nothing runs this pass again for the rest of the match.

The comments in that pass already name two gaps. Planes that are not yet initialised are skipped, and when there is no player plane the bar keeps its previous maximum. Both read as "for now", but no later moment ever revisits either one. GameControllerChooser calls OnGameStarted once when play begins, after the countdown. In an online match, NetworkGameController handles players connecting, so the set of planes can change during play. A plane that finishes initialising one frame after OnGameStarted stays without a pointer until the match ends.

The reverse case is also wrong. When a plane is destroyed, its pointer keeps the stale target and stays active. Unity treats a destroyed object as null, so the pointer is left following something that no longer exists. Nothing in this class ever clears it.

What I want is one routine that brings the HUD in line with the controller's current planes. It runs once when play begins and then again at intervals until the match stops. OnGameStarted resets the health-maximum state, calls the routine, marks the match as playing and schedules the next refresh. Update does nothing unless the match is playing and the refresh time has passed. When it does run, it reschedules and calls the routine again. StopGame clears the playing flag next to m_IsStarted and switches every pointer off with a null target.

The code itself suggests an alternative: have the game controller tell this screen when a plane joins, initialises or leaves. That would need events on IGameController and both of its implementations, and this change stays within this class. Polling the list this class already reads is self-contained. The list is short, so a check every half second costs almost nothing. The interval is a public serialized field with a default of 0.5, so it can be tuned in the inspector without touching code. I considered refreshing every frame. That would work too, but a pointer that appears a fraction of a second late is not noticeable, so the interval is enough.

The pointer loop keeps its rule for what counts as an enemy, with one addition: it also skips null planes. A destroyed plane compares equal to null in Unity, and reading its transform would throw, so the null check has to come before anything touches the plane. When there is no player plane, every other initialised plane still counts as an enemy, as the existing comment says.

Because the routine now runs repeatedly, it avoids redundant work. It assigns a target only when the target differs, and it calls SetActive only when the active state actually changes. The loop that switches off spare pointers becomes a small helper that takes a starting index. The refresh calls it with the number of pointers it used, and StopGame calls it with zero.

Here is an example. The player is on team 1, with three planes in the list: A on team 1, B on team 2 (not yet initialised when play begins), C on team 2, and 2 pointers. With the present lines, OnGameStarted gives pointer 0 to C and switches pointer 1 off, and that stays so for the whole match, even after B is ready. With the new lines, the first pass gives the same result. On the first refresh after B finishes initialising, the list order A, B, C gives pointer 0 to B and pointer 1 to C. If C is later destroyed, the next refresh leaves pointer 0 on B and switches pointer 1 off with a null target.

That example shows a side effect I accept. Pointers are handed out in list order on every pass, so a plane that becomes eligible ahead of others can move an existing target from one pointer object to the next. The pointers do not differ from one another; EnemyPointer only turns its target into a screen position, scaled by canvasScale. Which pointer object follows which plane therefore does not matter, only that every enemy plane has one.

The health bar maximum gets the same treatment through a flag. OnGameStarted clears the flag. The routine sets the maximum from player.planeBuilder.health the first time a player plane exists, then sets the flag. If the player plane is there when play begins, this happens immediately, exactly as now. If it appears only later, the bar picks up its maximum on that refresh instead of never. After that, later refreshes leave the maximum alone, so the bar does not jump back to full partway through the match. The old comment about keeping the previous maximum becomes wrong as written, so I change it to say the bar keeps its previous maximum only until the player plane exists.

Several edge cases matter. Update only does work while the playing flag is set, and StopGame clears that flag before GameControllerChooser stops the match. So no refresh can run against a controller that is being torn down. As a further guard, Update skips the routine if gameController is null. The screen is probably a MonoBehaviour whose object is hidden when another screen is up; OfflineGameController waits for this object to become active. If so, Update does not run while the screen is hidden, which is fine, because the pointers are not visible then either. OnGameFinished ends in StopGame(true), and NetworkGameController can call StopGame(false) directly. Both paths now leave all pointers off with null targets, so the next match starts clean. A second OnGameStarted resets the health flag and the refresh time, so a new match does not inherit the previous one's state.

Callers keep every name they use. TappedOnStart, SetCountdownTimer, ShowEnemyInfoTimer, OnGameStarted, StopGame and OnGameFinished keep their signatures. The public fields stay, including canvasScale and enemyInfo, which other classes read. The scene setup code assigns enemyPointers, healthBar and the other fields directly. It does not need the new interval field, because that field has a default. The class header comment says OnGameStarted sets up the health bar and pointers once play begins. I extend that sentence so it says they are kept in step with the planes while play lasts.

A play mode test should pin down three things. First, a plane that becomes initialised after OnGameStarted gets an active pointer within one refresh interval. Second, a destroyed plane's pointer is switched off and its target cleared on the next refresh. Third, after StopGame every pointer is inactive with a null target. For the health bar, the test should cover starting with no player plane: no maximum is set at first, then it is set exactly once when the player plane appears, and a later change to that plane's health does not reset it.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game screen through a match. Show asks for a tap, TappedOnStart starts the match
  * through GameControllerChooser, OnGameStarted sets up the health bar and enemy pointers once play
- * begins, and OnGameFinished records stats in PlayerInfo before StopGame ends the match and
+ * begins and they are kept in step with the planes while play lasts, and OnGameFinished records
+ * stats in PlayerInfo before StopGame ends the match and
  * returns to the menu. m_IsStarted guards the start tap, so a second tap does nothing until
  * StopGame resets it. The coin count at start is kept so the result shows only what this match
  * earned.
@@ -19,6 +20,8 @@
     public InfoSlider healthBar;
     public EnemyPointer[] enemyPointers;
     public TutorialController tutorial;
+    [Tooltip("Seconds between checks for planes that joined, became ready or went away during play")]
+    public float hudRefreshInterval = 0.5f;
 
     /// <summary>
     /// True from the start tap until StopGame. While it is true, Show leaves the enemy info and
@@ -26,6 +29,10 @@
     /// </summary>
     private bool m_IsStarted = false;
     private float m_CoinsAtStart = 0;
+    // True from OnGameStarted until StopGame; the health bar and pointers are refreshed only then.
+    private bool m_IsPlaying = false;
+    private bool m_HealthMaxSet = false;
+    private float m_NextHudRefresh = 0;
 
     // Kept from Awake, because FindObjectOfType does not see the screen while it is hidden.
     private static GameScreenController m_Instance = null;
@@ -42,6 +49,16 @@
     void Awake()
     {
         m_Instance = this;
+    }
+
+    void Update()
+    {
+        if (!m_IsPlaying || Time.time < m_NextHudRefresh)
+            return;
+        m_NextHudRefresh = Time.time + hudRefreshInterval;
+        IGameController controller = GameControllerChooser.instance.gameController;
+        if (controller != null)
+            RefreshMatchHud(controller);
     }
 
     public override void Show()
@@ -105,12 +122,28 @@
         m_CoinsAtStart = PlayerInfo.Get(PlayerInfo.Param.Coins);
 
         IGameController controller = GameControllerChooser.instance.gameController;
+        // The health maximum is taken from the player plane as soon as there is one; until then
+        // the bar keeps its previous maximum.
+        m_HealthMaxSet = false;
+        RefreshMatchHud(controller);
+        m_IsPlaying = true;
+        m_NextHudRefresh = Time.time + hudRefreshInterval;
+
+        tutorial.Show();
+    }
+
+    /// <summary>
+    /// Brings the health bar and enemy pointers in line with the controller's planes. Called when
+    /// play begins and then every hudRefreshInterval seconds, so planes that join, finish
+    /// initialising or go away during the match are followed too.
+    /// </summary>
+    private void RefreshMatchHud(IGameController controller)
+    {
         PlaneController player = controller.playerPlane;
-        if (player != null)
-        {
-            // If the controller has no player plane, this is skipped and the bar keeps its
-            // previous maximum.
+        if (player != null && !m_HealthMaxSet)
+        {
             healthBar.SetMaxValue(player.planeBuilder.health);
+            m_HealthMaxSet = true;
         }
 
         // One pointer for each plane of another team; spare pointers are switched off.
@@ -118,32 +151,44 @@
         for (int i = 0; i < controller.playerPlanes.Count && pointer < enemyPointers.Length; i++)
         {
             PlaneController plane = controller.playerPlanes[i];
-            // Planes that are not yet initialised are skipped, and with no player plane every
-            // other initialised plane counts as an enemy. Example: the player is on team 1, plane
-            // A is on team 1 and plane B on team 2, with 4 pointers: pointer 0 follows B and the
-            // other three are switched off.
-            if (plane != player && plane.isInitied && (player == null || plane.teamId != player.teamId))
+            // Destroyed planes and planes that are not yet initialised are skipped, and with no
+            // player plane every other initialised plane counts as an enemy. Example: the player
+            // is on team 1, plane A is on team 1 and plane B on team 2, with 4 pointers: pointer 0
+            // follows B and the other three are switched off.
+            if (plane != null && plane != player && plane.isInitied && (player == null || plane.teamId != player.teamId))
             {
-                enemyPointers[pointer].target = plane.transform;
-                enemyPointers[pointer].gameObject.SetActive(true);
+                EnemyPointer enemyPointer = enemyPointers[pointer];
+                if (enemyPointer.target != plane.transform)
+                    enemyPointer.target = plane.transform;
+                if (!enemyPointer.gameObject.activeSelf)
+                    enemyPointer.gameObject.SetActive(true);
                 pointer++;
             }
         }
-        for (; pointer < enemyPointers.Length; pointer++)
-        {
-            enemyPointers[pointer].target = null;
-            enemyPointers[pointer].gameObject.SetActive(false);
-        }
-
-        tutorial.Show();
+        HideEnemyPointersFrom(pointer);
+    }
+
+    private void HideEnemyPointersFrom(int first)
+    {
+        for (int i = first; i < enemyPointers.Length; i++)
+        {
+            if (enemyPointers[i].target != null)
+                enemyPointers[i].target = null;
+            if (enemyPointers[i].gameObject.activeSelf)
+                enemyPointers[i].gameObject.SetActive(false);
+        }
     }
 
     public void StopGame(bool goToMenu)
     {
-        // Reset before the match stops, so the next Show displays the tap prompt again.
+        // Reset before the match stops, so the next Show displays the tap prompt again and no
+        // refresh runs against a match that is being stopped.
         m_IsStarted = false;
+        m_IsPlaying = false;
         GameControllerChooser.instance.StopGame();
         enemyInfo.gameObject.SetActive(false);
+        // The pointers let go of this match's planes, so the next match starts without them.
+        HideEnemyPointersFrom(0);
         countdown.text = string.Empty;
         if (goToMenu)
         {
